While the scheduled tasks agenda exists but is off screen, because it is hidden or has been taken out of its panel, every task change still makes it read all tasks again. Nobody sees the result, and showing the agenda reads the tasks anyway, so a busy scheduler service loads the warehouse for nothing.

Task changes that arrive while the agenda is off screen should cause no reading. When it comes back, by whatever route, it must be up to date after a single catch-up read. An agenda on screen keeps following changes as today, and a failed read on showing still reaches the caller.

Refresh in MethodInvoker takes InstanceInfo.Instance and, if there is one, calls RefreshTasksLater on it. The only question it asks is whether the control exists. Its comment says it is called from the service's events, off the window's thread, so the pace is set by how often tasks change and not by what the user is doing.

The control lives from CreatingInstance to DisposingInstance, and that can be much longer than the time it is on screen. If the host swaps modules in and out without disposing them, the agenda spends most of a session behind something else, and each change still asks for a full reading. Show calls RefreshTasks unconditionally, so whatever was read in the meantime is read once more when the user opens the agenda through it. The off-screen readings are pure waste.

The smallest answer would be to have Refresh return when the control is not visible. That is safe only if every return to the screen goes through Show, and I do not want to rest on that. A parent panel can be hidden and shown again, or the control can be put back into its panel, with nothing calling Show. A change dropped in between would leave an old list on screen with no sign that it is old. So a change that arrives off screen has to be remembered, and the return to the screen has to look for it.

That gives one piece of state, whether a change is waiting, and three users of it: the change itself, the reading in Show, and the control coming back. I put this in a small class beside InstanceInfo, made together with the control and held in a static field next to Instance. Spreading the flag over the module, the invoker and InstanceInfo would work too, but the ordering between threads is the delicate part and belongs in one place. ScheduledTaskControl could own it as well; still, the decision whether a change deserves a reading is made in this module today, and the control already offers the two operations I need.

What counts as on screen needs care. Control.Visible takes the parents into account, so a hidden panel makes it false. A control with no parent, however, reports true as long as its own flag is set, so a host that removes the control from the panel would still look visible. I therefore also note, on ParentChanged, that the control has been left without a parent. One that has never had a parent raises no such event and keeps counting as on screen, which means a change arriving before the control is first placed is handled as it is now.

For coming back I listen to VisibleChanged and ParentChanged. Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden, though it does when the parent is shown again. That is why I read Visible at the moment a change arrives and do not keep my own copy from the event. A missed event on the way out then does no harm, and the event on the way in is the one I depend on. Removing and re-adding a control may leave Visible true throughout, so ParentChanged has to trigger the same check.

The two threads can meet badly. The service's thread may find the agenda hidden just as the window's thread shows it and finds nothing waiting. To close that gap the change is marked first and the screen is looked at second, while the window's side becomes visible first and looks for the mark second. With Interlocked.Exchange on both sides at least one of them sees the other, and since taking the mark also clears it, only one of them starts the reading. Reading Visible from another thread is not something Windows Forms promises for controls in general, but the getter only walks state flags and parents and needs no window handle. The alternative, posting every change to the window's thread just to ask, would bring back part of the traffic I want to avoid.

Take an agenda whose panel is hidden while five tasks change. At present Refresh calls RefreshTasksLater five times. With the new behaviour the first change sets the mark to 1, the other four set it to 1 again, and nothing is read. When the panel is shown again, VisibleChanged fires, the mark goes to 0 and RefreshTasksLater is called once. If nothing changed in the meantime, the mark is 0 and coming back reads nothing by itself.

With the agenda on screen, a single change sets the mark, finds the control visible, takes the mark and calls RefreshTasksLater straight away, just as today. Two changes landing at the same instant may share one call. That loses nothing, because the call is made after both marks are set, so the reading it asks for covers both.

Show should clear the waiting mark, or a later event would repeat what it has just read. I clear it before RefreshTasks and not after, because a change arriving during the reading must leave a fresh mark instead of being wiped out. If RefreshTasks throws, the exception goes on to the caller as it does now, and a mark that was set before is put back so the change is not forgotten. It then waits for the next change or the next return to the screen; I do not want a failed reading to start another on its own. If the host makes the control visible before it calls Show, a waiting change causes one extra reading, which is still no more than today.

Disposal needs one step more. Disposing a control takes it out of its parent, which raises ParentChanged, and the module should not react to its own teardown. So the handlers are removed before Dispose, and the control is marked as taken out at the same time. A change arriving while Dispose runs then finds an agenda that is off screen and starts nothing, where the present code still holds the control in Instance until Dispose returns and calls it.

One thing to check is how RefreshTasksLater behaves on a control without a window handle, since it probably posts to the window's thread. On VisibleChanged the handle normally exists already. On ParentChanged it does in the usual case of a control that was on screen earlier. The present Refresh can also reach a control without a handle, so this is not a new kind of exposure, but it deserves a look.

For callers the surface stays put. Refresh keeps its name and its empty parameter list, and Instance and Controller stay where they are in InstanceInfo. The program's ScheduledTaskModuleTests take TaskServiceController from the module's assembly, and ScheduledTaskSettings use the group name Modules.ScheduledTaskModule; neither is affected. The one difference anyone can notice is that the hidden control's list stays as it was until it returns.

Tests should pin the counts of readings. Several changes with the parent hidden give none, and showing the parent gives exactly one. The same should hold for removing the control from its panel and adding it again. A change on a visible control reads at once, a change before the control has ever had a parent does too, and Show after a hidden change leaves nothing waiting. A failing read in Show should surface its exception and still leave the earlier change to be picked up on the next return.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -79,7 +80,10 @@
                 InstanceInfo.Controller = controller;
             }
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ScheduledTaskControl(InstanceInfo.Infrastructure, InstanceInfo.Controller);
+                InstanceInfo.Refresher = new AgendaRefresher(InstanceInfo.Instance);
+            }
             return true;
         }
 
@@ -89,7 +93,7 @@
         public bool Show(ScrollableControl clientArea)
         {
             InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.RefreshTasks();
+            InstanceInfo.Refresher.ReadNow();
             return true;
         }
 
@@ -97,7 +101,9 @@
         {
             if (InstanceInfo.Instance != null)
             {
+                InstanceInfo.Refresher.Detach();
                 InstanceInfo.Instance.Dispose();
+                InstanceInfo.Refresher = null;
                 InstanceInfo.Instance = null;
             }
             return true;
@@ -113,12 +119,91 @@
     {
         /// <summary>
         /// Reads the tasks again (called from the service's events, off the window's thread).
+        /// An agenda that is off screen reads them when it comes back.
         /// </summary>
         public void Refresh()
         {
-            ScheduledTaskControl control = InstanceInfo.Instance;
-            if (control != null)
+            AgendaRefresher refresher = InstanceInfo.Refresher;
+            if (refresher != null)
+                refresher.TaskChanged();
+        }
+    }
+
+    /// <summary>
+    /// Decides when a changed task makes the agenda read the tasks again: at once while the agenda
+    /// is on screen, otherwise once when it comes back.
+    /// </summary>
+    class AgendaRefresher
+    {
+        private readonly ScheduledTaskControl control;
+        private volatile bool takenOut;
+        private int stale;
+
+        public AgendaRefresher(ScheduledTaskControl control)
+        {
+            this.control = control;
+            control.VisibleChanged += ControlVisibleChanged;
+            control.ParentChanged += ControlParentChanged;
+        }
+
+        /// <summary>
+        /// The mark is set before the screen is looked at, so an agenda coming back
+        /// at the same moment finds it.
+        /// </summary>
+        public void TaskChanged()
+        {
+            Interlocked.Exchange(ref stale, 1);
+            ReadIfStale();
+        }
+
+        /// <summary>
+        /// Reads the tasks on the window's thread; a failed read keeps the waiting change.
+        /// </summary>
+        public void ReadNow()
+        {
+            bool wasStale = TakeStale();
+            try
+            {
+                control.RefreshTasks();
+            }
+            catch
+            {
+                if (wasStale)
+                    Interlocked.Exchange(ref stale, 1);
+                throw;
+            }
+        }
+
+        public void Detach()
+        {
+            control.VisibleChanged -= ControlVisibleChanged;
+            control.ParentChanged -= ControlParentChanged;
+            takenOut = true;
+        }
+
+        private void ControlVisibleChanged(object sender, EventArgs e)
+        {
+            ReadIfStale();
+        }
+
+        /// <summary>
+        /// A control without a parent still says it is visible, so leaving the panel is noted here.
+        /// </summary>
+        private void ControlParentChanged(object sender, EventArgs e)
+        {
+            takenOut = control.Parent == null;
+            ReadIfStale();
+        }
+
+        private void ReadIfStale()
+        {
+            if (!takenOut && control.Visible && TakeStale())
                 control.RefreshTasksLater();
+        }
+
+        private bool TakeStale()
+        {
+            return Interlocked.Exchange(ref stale, 0) == 1;
         }
     }
 
@@ -130,6 +215,7 @@
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
         public static ScheduledTaskControl Instance;
+        public static AgendaRefresher Refresher;
         public static TaskServiceController Controller;
 
         /// <summary>
